The active platform menu view offers the selected target device and the selected platform registration, but it never announces when either one changes. Anything bound to them keeps showing the first value it read, even after the user picks another entry. There is also no single answer to whether both a device and a platform are chosen, so each consumer has to combine the two itself. The view should report changes to both selections as they happen. It should also offer a bindable IsSelectionComplete value that is true only when both are chosen. Existing results stay as they are, and a disposed view stops reporting.

SelectedDevice and SelectedRegistration are computed on every read. Each one looks at the SelectedItem of its selector view, casts it to the expected item view and returns what that view wraps (for the device, the Element of the wrapped item), or null when nothing suitable is selected. That is right for a caller who asks at the moment it needs the answer. It is not enough for a binding, which reads once and then waits for a property changed notification carrying the property's name.

That notification never comes for these two. The constructor takes the target selector and leaves it at that, and nothing ties a change inside a selector to the properties derived from it. Suppose a binding reads SelectedDevice while the first device is selected and the user then picks the second. The property would now return the second device, but the binding has no reason to ask again and keeps the first.

The second gap is the combined question. A deployment target is only meaningful when both a device and a platform registration are known, and today a consumer has to read two properties and compare both with null. I want IsSelectionComplete to sit beside them and be defined through them, so that it cannot disagree with what they return. With a device selected and no platform, SelectedDevice is non-null, SelectedRegistration is null and IsSelectionComplete is false. Once a platform is picked as well, it becomes true.

The natural source for the notifications is the selector views themselves, since the values are read from there. I could listen to the platforms manager instead, but the view reads its values from the wrapped selectors, and a manager event could arrive before the wrapper has caught up. Listening to the same object that is read avoids that ordering question. I also prefer this to storing copies of the selected values in fields, because copies can go stale and the computed properties are already correct.

I reach the notification through INotifyPropertyChanged with a safe cast. The selector views are most likely observable, since they serve a menu, but I would rather not make the constructor fail if one is not. In that case the view behaves as it does now for that selector: correct on read, silent on change. Whether both concrete selectors implement the interface and raise SelectedItem under that name still has to be checked, because the feature depends on it.

Each selector gets its own handler, so a target change announces SelectedDevice and a platform change announces SelectedRegistration. Both also announce IsSelectionComplete, because either side can flip it. The handlers share one method that filters on the property name. A selector raising SelectedItem leads to two notifications, while one raising some unrelated name leads to none. An empty or null name conventionally means that everything may have changed, so it is treated as a selection change too. Going from one device to another with a platform already chosen announces IsSelectionComplete although it stays true; that extra read is harmless and not worth tracking previous values for.

Lifetime needs the same care as the subscription that Dispose already releases. The target selector's view is taken from the manager's selector and may well outlive this view, so a handler left attached would keep the view reachable and raising notifications. Dispose therefore detaches both handlers after the existing cleanup. Removing a handler that is no longer attached does nothing in .NET, so a second Dispose call remains safe without a flag.

Compatibility is simple. The build and deploy menu creates the view with no arguments, and that constructor keeps its signature. SelectedDevice and SelectedRegistration keep their expressions, so direct readers get the same values. The visible differences are the new property and the notifications, which existing bindings will now act on. I attach only once both selectors are assigned, at the end of the constructor, so no handler can run against a half-built view.

A test should use selectors that can be changed by hand. It should pin that a target change raises SelectedDevice and IsSelectionComplete but not SelectedRegistration, that a platform change does the mirror image, and that an unrelated property name raises nothing. It should check IsSelectionComplete for all four combinations of chosen and missing. Finally, it should dispose the view, change both selectors and expect silence, then dispose once more without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.Events;
@@ -38,14 +39,19 @@
         public ISelectorView<DeployPlatformView> AllowedPlatformsViewSelector { get; }
 
         /// <summary>
-        /// Gets the selected target device.
+        /// Gets the selected target device. Changes are reported when the target selection changes.
         /// </summary>
         public Item SelectedDevice => (AllowedTargetsViewSelector?.SelectedItem as ItemView)?.WrappedItem.Element;
 
         /// <summary>
-        /// Gets the selected <see cref="DeployPlatformRegistration" />.
+        /// Gets the selected <see cref="DeployPlatformRegistration" />. Changes are reported when the platform selection changes.
         /// </summary>
         public DeployPlatformRegistration SelectedRegistration => (AllowedPlatformsViewSelector?.SelectedItem as DeployPlatformView)?.WrappedItem;
+
+        /// <summary>
+        /// Gets a value indicating whether both a target device and a platform are selected.
+        /// </summary>
+        public Boolean IsSelectionComplete => SelectedDevice != null && SelectedRegistration != null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivePlatformMenuView"/> class.
@@ -64,6 +70,11 @@
             // Unlike the platform selector, the target selector is converted through
             // ToViewSelector, and its Value is taken once at construction.
             AllowedTargetsViewSelector  = DeployPlatformsManager.Current.TargetSelector.ToViewSelector().Value;
+
+            // The selected device and registration are computed from the selectors, so their
+            // changes have to be forwarded from there.
+            Attach(AllowedTargetsViewSelector, OnTargetSelectorPropertyChanged);
+            Attach(AllowedPlatformsViewSelector, OnPlatformSelectorPropertyChanged);
         }
 
         /// <summary>
@@ -74,6 +85,44 @@
             // Cleanup takes the field by reference, so repeated Dispose calls act on the cleared
             // field.
             DisposeHelpers.Cleanup(ref m_ShouldBeEnabledSubscription);
+
+            Detach(AllowedTargetsViewSelector, OnTargetSelectorPropertyChanged);
+            Detach(AllowedPlatformsViewSelector, OnPlatformSelectorPropertyChanged);
+        }
+
+        private void OnTargetSelectorPropertyChanged(Object sender, PropertyChangedEventArgs e) => ForwardSelectionChange(e, nameof(SelectedDevice));
+
+        private void OnPlatformSelectorPropertyChanged(Object sender, PropertyChangedEventArgs e) => ForwardSelectionChange(e, nameof(SelectedRegistration));
+
+        /// <summary>
+        /// Raises the notifications that follow from a selector's selection change; other selector changes are ignored.
+        /// </summary>
+        private void ForwardSelectionChange(PropertyChangedEventArgs e, String selectionProperty)
+        {
+            // An empty name means that any property may have changed, including the selection.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ISelectorView<ItemView>.SelectedItem))
+            {
+                RaisePropertyChanged(selectionProperty);
+                RaisePropertyChanged(nameof(IsSelectionComplete));
+            }
+        }
+
+        private static void Attach(Object selector, PropertyChangedEventHandler handler)
+        {
+            var source = selector as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        private static void Detach(Object selector, PropertyChangedEventHandler handler)
+        {
+            var source = selector as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
         }
     }
 }
